An announcement carries an enabled flag, a start time and an end time, but the object cannot say what they add up to. The query side already has a rule for what is on display, while code holding a loaded announcement has to repeat it by hand and can easily get the boundary moments wrong. For any given moment, an announcement should report whether it is disabled, has a period that can never be shown, is still waiting, is on display or is over, and when that will next change. The on-display answer must agree with the existing query. Stored data and defaults stay as they are.

The entity holds everything needed to decide whether an announcement is on display, namely Enable, ShowTime and EndTime, yet it offers them only as three separate values. Nothing on the object combines them. Any page or admin list that already has an announcement in hand and wants to mark it as waiting, live or finished has to write the comparison itself, and each place that does so is free to write it slightly differently.

The rule itself is already settled elsewhere in the program. The query for enabled announcements asks for Enable true, ShowTime before now and EndTime after now, with both comparisons strict. So an announcement is not on display at the exact instant of ShowTime, nor at the exact instant of EndTime. Whatever the entity says has to match that, or a row left out by the query would be labelled live by the object.

The doc comments on the two dates do not help anyone get this right today. ShowTime is described only as a start time and EndTime only as a validity date, and neither says whether its own instant counts. A reader would reasonably guess that the start is inclusive, which is the common convention and is wrong here. I want both property comments to state the boundary, since that is where someone setting the values looks first.

A plain yes or no would cover the on-display question, but it folds four different reasons for "no" into one. Someone maintaining announcements needs to know whether an item is switched off, has not begun, has finished, or was given a period that can never open. I therefore make the state the primary answer, as a small enum nested in the entity, and let IsShowing be the comparison of that state with Showing. The rule is then written once, in GetShowState.

The period that can never open deserves its own value. If EndTime is at or before ShowTime, no moment is after the start and before the end. Without a separate check, such an announcement would be called Pending for as long as now is not past ShowTime, which promises a display that never comes. Calling it Empty at every moment is steadier and points straight at the data that needs correcting.

This is not an exotic case, because the constructor leads right to it. It reads DateTime.Now once for each date, so a new object has a period of about zero length. If somebody only turns Enable on and leaves the dates alone, the result is Empty when the two reads land on the same tick, and otherwise a sliver that is over almost at once. I leave those defaults alone, since changing them would alter what new rows contain, but I add a sentence to the constructor comment saying that enabling alone is not enough.

The order of the checks matters. Disabled comes first because the flag overrides any dates, so a new object reports Disabled whatever its period looks like. Empty comes next, before now is consulted at all. After that the start and the end are tested, and what remains is Showing. With Empty out of the way ShowTime is strictly before EndTime, so no moment can be both pending and expired, and the order of those last two tests does not affect the result.

Take an enabled announcement with ShowTime 1 March 09:00 and EndTime 8 March 09:00. Today the object returns just those values, and a caller who writes now >= ShowTime gets true at 1 March 09:00 sharp, while the query's strict comparison excludes the row. With the new method that instant gives Pending, one tick later gives Showing, and 8 March 09:00 sharp gives Expired. IsShowing is false, true and false for the same three moments, which is what the query condition yields.

Take a second one, enabled, with ShowTime 8 March 09:00 and EndTime 1 March 09:00, the two dates having been swapped by mistake. On 20 February a hand-written check that looks only at the start would call it upcoming. The new method returns Empty on that day and on every other day, and GetNextChangeTime returns null because no passing of time will ever make it appear.

The time of the next change is the natural companion to the state. A page that keeps a list of announcements probably wants to know when that list goes stale, and the answer follows directly: ShowTime while pending, EndTime while showing, and nothing for the other three. There is one subtlety to document. At ShowTime itself the state is still Pending, so a caller who wakes exactly then is handed the same instant back and must look again just after it.

The moment is a parameter rather than being read inside. A list can then be judged against one single instant, and boundary cases can be exercised with fixed dates. DateTime comparison ignores Kind, and the constructor fills the dates from local time, so the argument should be local time too; passing a UTC value would shift the answer by the zone offset without any error. I say so in the comment instead of converting, because a conversion would be a guess about how the stored values were written.

These are methods and not properties on purpose. The existing public properties stand for columns, and code that binds or serialises the entity by its properties, if there is any, would start to see extra values. The methods read the backing fields and never go through the setters, so asking for a state records no column as modified. Nothing is cached either, which means that changing a date or the flag is reflected in the very next call.

I considered offering a ready-made query condition from the entity as well, but that already exists in the program and works, so a second one would only create another place to keep in step. One difference remains possible: the database may hold times with less precision than DateTime does, so an object not yet saved could differ from its row by a fraction of a second at a boundary. That is probably harmless, and rounding in the entity would be worse.

Tests should pin the boundaries first: at ShowTime, one tick after, one tick before EndTime, and at EndTime. Then they should cover a disabled announcement inside its period, equal dates, and reversed dates both before and after the two values. GetNextChangeTime needs a case for each of the five states. It is also worth asserting that IsShowing agrees with the plain three-part condition across all those inputs, since agreement with the query is the point.

@@ -4,7 +4,8 @@
  * before it stores the value, while SetValues writes the fields straight from an IDataReader
  * without going through the setters. GetFields and GetValues return the column descriptors and the
  * current values as two arrays in the same order. ID is named both as the identity column and as
- * the only primary key column, and equality is by instance only.
+ * the only primary key column, and equality is by instance only. GetShowState, IsShowing and
+ * GetNextChangeTime combine Enable, ShowTime and EndTime for a given moment; they are not columns.
  */
 using System; 
 using System.Data; 
@@ -56,12 +57,45 @@
 			public static Field Url = new Field("Url","tbAnnouncement","Url");
 		};
 		#endregion
+		#region 显示状态
+
+		/// <summary>
+		/// Where an announcement stands in its display period at a given moment. It is never stored:
+		/// GetShowState works it out from Enable, ShowTime and EndTime on each call.
+		/// </summary>
+		public enum ShowState
+		{
+			/// <summary>
+			/// Enable is false, whatever the dates say.
+			/// </summary>
+			Disabled,
+			/// <summary>
+			/// EndTime is not later than ShowTime, so no moment lies inside the period and the
+			/// announcement can never be on display.
+			/// </summary>
+			Empty,
+			/// <summary>
+			/// The display period has not begun yet.
+			/// </summary>
+			Pending,
+			/// <summary>
+			/// The announcement is on display.
+			/// </summary>
+			Showing,
+			/// <summary>
+			/// The display period is over.
+			/// </summary>
+			Expired
+		}
+
+		#endregion
 		#region 构造函数
 			/// <summary>
 			/// Sets defaults so a new announcement has no null strings: disabled, OrderID 50, and
 			/// all text empty. The three dates come from three separate DateTime.Now reads, so
 			/// InputTime, ShowTime and EndTime can differ by a few ticks, and the ShowTime to
-			/// EndTime span starts at about zero.
+			/// EndTime span starts at about zero. Setting Enable alone is therefore not enough to
+			/// put a new announcement on display; it needs a later EndTime as well.
 			/// </summary>
 			public tbAnnouncement (){
 				_Enable = false;
@@ -153,6 +187,8 @@
 
 		/// <summary>
 		/// 开始时间
+		/// The display period begins just after this moment; at the moment itself the announcement
+		/// is still Pending.
 		/// <remarks>
 		///		ShowTime - DateTime
 		/// </remarks>
@@ -165,6 +201,8 @@
 
 		/// <summary>
 		/// 有效日期
+		/// The display period ends just before this moment; at the moment itself the announcement
+		/// is already Expired.
 		/// <remarks>
 		///		EndTime - DateTime
 		/// </remarks>
@@ -197,6 +235,61 @@
 		{
 			get{ return _Url; }
 			set{ AddModified(_.Url); _Url = value; }
+		}
+
+		#endregion
+
+		#region 显示状态判断
+
+		/// <summary>
+		/// 指定时间的显示状态
+		/// <remarks>
+		///		now is compared with ShowTime and EndTime as it stands, without any time zone
+		///		conversion, so pass local time as the constructor does.
+		/// </remarks>
+		/// </summary>
+		public ShowState GetShowState(DateTime now)
+		{
+			// Both ends are exclusive, the same as in the query for enabled announcements. Keep the
+			// two in step, or a row the query leaves out could be reported as Showing here.
+			if (!_Enable) return ShowState.Disabled;
+
+			// Checked before now is looked at, so reversed dates are never reported as Pending.
+			if (_EndTime <= _ShowTime) return ShowState.Empty;
+
+			if (now <= _ShowTime) return ShowState.Pending;
+			if (now >= _EndTime) return ShowState.Expired;
+
+			return ShowState.Showing;
+		}
+
+		/// <summary>
+		/// 指定时间是否正在显示
+		/// </summary>
+		public bool IsShowing(DateTime now)
+		{
+			return GetShowState(now) == ShowState.Showing;
+		}
+
+		/// <summary>
+		/// 下一次显示状态变化的时间
+		/// <remarks>
+		///		ShowTime while Pending, EndTime while Showing, and null when the passing of time
+		///		changes nothing any more. At ShowTime itself the state is still Pending, so the
+		///		result then equals now and the change follows just after it.
+		/// </remarks>
+		/// </summary>
+		public DateTime? GetNextChangeTime(DateTime now)
+		{
+			switch (GetShowState(now))
+			{
+				case ShowState.Pending:
+					return _ShowTime;
+				case ShowState.Showing:
+					return _EndTime;
+				default:
+					return null;
+			}
 		}
 
 		#endregion
